When installing a plugin from the server fails partway, the downloaded archive stays behind in the plugin's directory. A failed install should remove its download as a successful one does, so plugin folders don't collect stale or half-written archives. The install must still report failure as today.

Run downloads the archive as download.zip straight into the plugin directory, and the only File.Delete for it sits at the very end of the try block. Any exception before that point jumps to the catch, which reports the failure, writes the exception to file and returns false without touching the archive. The path is also declared inside the try, so the catch has no way to refer to it.

I want the path declared ahead of the try so both outcomes share it, with the failure branch doing its own cleanup. Building it there is harmless: it only combines the directory's full name with a fixed file name and does not need the folder to exist. A finally block would be shorter, but a throwing delete there would escape Run instead of becoming a false result. The success branch therefore keeps its delete where it is, after the final progress report, and ContinueOnError stays true.

Cleanup must not make a failure worse. If creating the directory is what failed, File.Delete would throw because the folder is missing, so I check File.Exists first. If the archive is locked or access is denied, the second exception is written to file as well and Run still returns false. The original exception is written before cleanup starts, so it cannot be lost. Files already extracted stay where they are: the directory may have held content before this run, and assemblies may already be loaded from it.

Take a plugin directory C:\Plugins\A and an archive that downloads fully but cannot be extracted. Today Run returns false and C:\Plugins\A\download.zip remains; afterwards it returns false and that file is gone. If the download fails before writing anything, the result is false both ways and there is nothing to delete. A test should pin down the first case, plus a locked archive still yielding false rather than an exception. Both plugin view models construct the task with the same five arguments, and those calls need no change.

@@ -39,6 +39,10 @@
             var downloadProgress = new ActionProgress<(long current, long max)>(x => progress.Report((10 + ((double)x.current / x.max * 50.0), string.Format(SIMULTAN.Lang.CM_UPDATER_DOWNLOADING_PROGRESS, x.current, x.max), true)));
             var unzipProgress = new ActionProgress<(int current, int max)>(x => progress.Report((60.0 + (double)x.current / x.max * 40.0, string.Format(SIMULTAN.Lang.CM_UPDATER_UNZIP_PROGRESS, x.current, x.max), true)));
 
+            // The archive lives inside the directory it is extracted into, so it is still
+            // present when LoadPlugin scans the folder.
+            string archivePath = Path.Combine(pluginDirectory.FullName, "download.zip");
+
             try
             {
                 progress.Report((0, string.Format(SIMULTAN.Lang.CM_PLUGIN_INSTALL, plugin), false));
@@ -50,9 +54,6 @@
                 pluginDirectory.Refresh();
 
                 progress.Report((10, SIMULTAN.Lang.CM_UPDATER_DOWNLOADING, false));
-                // The archive lives inside the directory it is extracted into, so it is still
-                // present when LoadPlugin scans the folder.
-                string archivePath = Path.Combine(pluginDirectory.FullName, "download.zip");
                 var t = Task.Run(async () => await updateService.DownloadPlugin(branch, plugin, targetVersion, archivePath, downloadProgress));
                 // A download failure surfaces here as an exception and skips extraction and
                 // loading.
@@ -71,7 +72,7 @@
                 }
                 
                 progress.Report((100, SIMULTAN.Lang.CM_PLUGIN_ZIPINSTALL_DONE, false));
-                // Deleted only on success; a failed install leaves download.zip behind.
+                // A failed install removes download.zip in the catch block below.
                 File.Delete(archivePath);
 
                 return true;
@@ -80,6 +81,19 @@
             {
                 progress.Report((100, string.Format(SIMULTAN.Lang.CM_PLUGIN_SERVERINSTALL_FAILED, plugin), false));
                 ExceptionToFileWriter.Write(ex);
+
+                try
+                {
+                    // File.Delete throws when the directory itself is missing, so check first.
+                    if (File.Exists(archivePath))
+                        File.Delete(archivePath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    // The install is already reported as failed; only record this one.
+                    ExceptionToFileWriter.Write(cleanupEx);
+                }
+
                 return false;
             }
         }
